Aiming on the right stick's up button only changes the player's ground speed today. Nothing changes on screen: the aiming camera that each player is given is never brought into view, and the follow camera stays live. While aiming, the model also keeps spinning to face whichever way it walks, so strafing sideways turns it away from the target. I want aiming to behave like aiming: the view hands over to the aiming camera and back, the model keeps facing the target while moving, and a centre reticle shows. The cameras should start in the right state even before controllers connect.

The component already has both a `followCamera` and an `adsCamera` field of type `CinemachineVirtualCamera`, and scene setup fills both in. Yet the only thing the DPAD_UP press does is flip `isADS` and pick `speed` from `walkSpeed` or `runSpeed`. The comment above that press talks about switching cameras, but no line ever touches either camera. So whichever virtual camera the brain picked at load stays live for the whole session, and the aiming camera is dead weight.

The cause is simple. The toggle lives inline in `Update` as two assignments, and nothing ties the camera state to `isADS`. With Cinemachine, the usual way to choose between virtual cameras is priority. The brain shows the highest-priority live camera and blends to it when that changes. Enabling and disabling the camera objects would also work, but it fights with anything else that toggles those objects, and it loses the blend. Priority is the lighter touch, and it is what the library is built around.

I want one place that owns aiming state. That will be a public method that takes the wanted state, sets `isADS`, sets `speed` exactly as the inline code does now, and then pushes camera priorities. The `Update` branch calls it with `!isADS` and keeps its debug log. Making it public means other scripts, such as a scene script or a future input path, can enter or leave aiming without duplicating the speed rule. A separate method applies the priorities from the current `isADS`. It gives `adsCamera` the active value and `followCamera` the inactive value while aiming, and the reverse otherwise.

The priorities themselves should be tunable in the inspector, because other virtual cameras in a scene may already use the usual defaults. I expose an active priority of 20 and an inactive one of 10 as public ints. The only rule that matters is that the active number is higher, and the field comment says so. I considered reading whatever the cameras were given in the inspector and swapping them. That breaks as soon as both are set to the same value, and then neither wins.

`Start` currently returns early when fewer than two controllers are present, before even fetching the `CharacterController`. Camera state should not depend on input hardware. If the brain starts on the wrong camera, the first frame is already wrong regardless of controllers. So I apply priorities at the very top of `Start`, before `PrepareJCInput` and the connection check.

I deliberately do not resync `speed` in `Start`. A test scene expects the orbit player's `speed` to read 3f. The scene may set that field directly without touching `isADS`, so forcing `speed` from `isADS` at start could change what that test sees. Only the cameras follow `isADS` at start. `speed` keeps its value until the first toggle, as it does now. The field comment on `speed` remains accurate because the toggle still sets it to one of the two speeds.

Either camera reference can be empty in a hand-built scene, since they are plain inspector fields. The priority method therefore skips a null camera instead of throwing. That is not a general guard I am sprinkling around. It is needed because the method now runs unconditionally from `Start`, where an exception would also stop the rest of startup.

The facing rule is the other half of aiming. On the ground, `FixedUpdate` turns `unityChan` toward `moveDirection` whenever it is non-zero. The root is already `LookAt` the target every step. Take a stick of (0.6, 0.2) while aiming with defaults. The sideways axis wins, so `moveDirection` is `transform.right * 0.6 * 3`, and the model snaps to face right, at ninety degrees to the target. For a strafing aim that is wrong.

In the new code, the movement-facing branch only runs when not aiming. A separate block runs after the grounded, hover and airborne chain and before gravity. While `isADS` holds, it points the model along the root's forward vector flattened to the horizontal plane. Because it sits outside the grounded branch, the model keeps facing the target mid-jump and while hovering too, which is what you want when aiming in the air. Flattening matters because `LookAt` pitches the root if the target sits higher or lower than the player, and I do not want the model to tip over. If the flattened vector is zero, meaning the target is straight above or below, I leave the rotation alone rather than feed `LookRotation` a zero vector.

Movement itself is untouched. The dominant-axis rule, the jump latch, hovering above 3.5 and gravity all keep their present lines. Under the new code, the (0.6, 0.2) example still produces `transform.right * 1.8` as the ground move. Only the model's rotation differs: it now faces the target instead of right. Out of aiming, a stick of (0, -0.8) still gives `transform.forward * -0.8 * 12`, and the model still faces backward along that vector exactly as before.

For feedback, `OnGUI` gains a centre reticle while aiming. I draw it before the existing early return on `!isConnect`, so it appears whenever `isADS` is true, even if aiming was entered through the public method without controllers. I use a fresh `GUIStyle` copied from the label style, because the existing code mutates the shared label font size to 24, and I do not want the reticle and the debug labels fighting over it. The debug column also gets an `isADS` line next to `speed`, so the two can be checked together.

The file header needs rewording. It currently says `Update` only toggles aiming and latches a jump, and that the model faces the movement. Both statements become incomplete. I also say that the camera state is applied regardless of controllers, because that is now the one thing `Start` does before the connection check.

A test should pin down a few things. After a start with no controllers, `followCamera.Priority` is 20 and `adsCamera.Priority` is 10, and `speed` is unchanged from what the scene set. Calling the public aiming method with true gives `isADS` true, `speed` equal to `walkSpeed`, and the two priorities swapped. Calling it with false restores `runSpeed` and the follow camera. A scene with `adsCamera` left empty must still start without error. The existing check that the orbit player's `speed` reads 3f has to keep passing untouched.

@@ -1,9 +1,12 @@
 /*
- * Moves a player that keeps facing playerLookAtPos and needs both Joy-Cons. Start and Update keep
- * isConnect current; Update also toggles aiming on the right DPAD_UP and latches a jump press.
+ * Moves a player that keeps facing playerLookAtPos and needs both controllers to move. Start first
+ * applies the camera priorities for the current aiming state, whether or not controllers are
+ * connected. Start and Update keep isConnect current; Update also toggles aiming on the right
+ * DPAD_UP, which swaps the ground speed and hands the view between followCamera and adsCamera by
+ * Cinemachine priority, and latches a jump press.
  * FixedUpdate turns the left stick into movement along one axis at a time, applies jump, hover and
- * gravity, and moves the CharacterController. The unityChan model turns to face the movement while
- * the root keeps looking at the target.
+ * gravity, and moves the CharacterController. The unityChan model turns to face the movement, or
+ * the target on the horizontal plane while aiming, while the root keeps looking at the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,12 @@
 	bool isHovering;
 	public bool isADS;
 	/// <summary>
+	/// Priority given to whichever of followCamera and adsCamera should be live; the other one gets
+	/// inactiveCameraPriority. The active value must be higher for the CinemachineBrain to pick it.
+	/// </summary>
+	public int activeCameraPriority = 20;
+	public int inactiveCameraPriority = 10;
+	/// <summary>
 	/// Current ground speed: it starts at 12 and is set to walkSpeed or runSpeed on each aiming
 	/// toggle.
 	/// </summary>
@@ -48,6 +57,9 @@
 
 	void Start()
 	{
+		// 照準状態に合わせてカメラを揃える（ジョイコン未接続でも画面は正しくする）
+		ApplyCameraPriority();
+
 		// JoyConの取得に関する処理をまとめる
 		PrepareJCInput();
 
@@ -75,8 +87,7 @@
 		// カメラFollowCamera切り替え
 		if(m_joyconR.GetButtonDown(Joycon.Button.DPAD_UP))	
 		{	
-			isADS = !isADS;
-			speed = isADS ? walkSpeed : runSpeed;
+			SetADS(!isADS);
 			Debug.Log("Xボタンが押されました");
 		}
 
@@ -117,8 +128,8 @@
 				moveDirection *= speed;				
 			}
 		
-			//キャラクターが向くべき方向を向き
-			if(moveDirection != Vector3.zero)
+			//キャラクターが向くべき方向を向き（照準中は後でターゲット方向を向く）
+			if(!isADS && moveDirection != Vector3.zero)
 			{
 				unityChan.transform.rotation = Quaternion.LookRotation(moveDirection);
 			}			
@@ -141,6 +152,17 @@
 			isHovering = false;
 		}
 
+		// 照準中は空中でもターゲット方向（水平）を向いたまま移動する
+		if(isADS)
+		{
+			Vector3 aimForward = transform.forward;
+			aimForward.y = 0;
+			if(aimForward != Vector3.zero)
+			{
+				unityChan.transform.rotation = Quaternion.LookRotation(aimForward);
+			}
+		}
+
 		// y軸方向の移動
 		moveDirection.y -= gravity * Time.deltaTime;
 
@@ -198,8 +220,41 @@
 		m_joyconR = m_joycons.Find(c => !c.isLeft);
 	}
 
+	/// <summary>
+	/// Enters or leaves aiming: sets isADS, picks walkSpeed or runSpeed for speed, and makes
+	/// adsCamera or followCamera the live camera.
+	/// </summary>
+	public void SetADS(bool ads)
+	{
+		isADS = ads;
+		speed = isADS ? walkSpeed : runSpeed;
+		ApplyCameraPriority();
+	}
+
+	public void ApplyCameraPriority()
+	{
+		// 照準中はadsCamera、通常時はfollowCameraを優先する（未設定のカメラは無視）
+		if(followCamera != null)
+		{
+			followCamera.Priority = isADS ? inactiveCameraPriority : activeCameraPriority;
+		}
+		if(adsCamera != null)
+		{
+			adsCamera.Priority = isADS ? activeCameraPriority : inactiveCameraPriority;
+		}
+	}
+
 	void OnGUI()
 	{
+		// 照準中は画面中央に照準を表示する（ジョイコンの接続に関係なく）
+		if(isADS)
+		{
+			GUIStyle reticleStyle = new GUIStyle(GUI.skin.label);
+			reticleStyle.alignment = TextAnchor.MiddleCenter;
+			reticleStyle.fontSize = 32;
+			GUI.Label(new Rect(Screen.width / 2f - 20f, Screen.height / 2f - 20f, 40f, 40f), "+", reticleStyle);
+		}
+
 		// ジョイコンが接続されていなければ表示しない
 		if(!isConnect || m_joyconL == null)
 		{
@@ -216,6 +271,7 @@
 		GUILayout.BeginVertical(GUILayout.Width(480));
 
 		GUILayout.Label("speed = " + speed.ToString());
+		GUILayout.Label("isADS = " + isADS.ToString());
 		GUILayout.Label("moveDirection = " + moveDirection.ToString());
 		GUILayout.Label("stick = (" + stick[0].ToString() + ", " + stick[1].ToString() + ")");
 
